The pause window gets built as a GUI-layer prefab with its ModularWindow and its Global_ModularClose listener, but the services FSM never opens it. Escape is the only key the FSM reacts to, so a player in a level has no way to bring the pause window up. Pressing Pause in a level should open it, under the same conditions as Escape: in a level, and not while the map or book blocks Escape. While either window is open, neither key should stack a second window over it. The in-game menu's behaviour on Escape must stay exactly as it is.

Today the services FSM gets one key. Its Idle state has a GetKeyDown for Escape that sends "ESC" and moves to "Check". "Check" stores the GUI camera status into inLevel and runs two BoolTests. A false inLevel sends "Blocked", and a true 00Sys_isESCBlocked also sends "Blocked". Otherwise it sends "Open", which leads to the prefab's own "ESC open" state. That state instantiates the in-game menu into the ingameMenu variable and finishes into "Menu open". There a GameObjectIsNull polls every frame until the menu is gone, then the FSM returns to Idle.

The pause window is built a few lines further down with Listen, ModularWindow and the GUI layer, and then nothing refers to it. It is a prefab that BuildMenus makes and never instantiates. The class comment lists it next to the in-game menu as one of the in-game menus, but only the in-game menu has a path to the screen.

The fix is to give the pause window the same route through the services FSM that the in-game menu has, on the Pause key. This matters beyond convenience. The route provides the guards the in-game menu already relies on: no opening outside a level, no opening while the map or book has set 00Sys_isESCBlocked, and no second window while one is up. That last guard comes from the FSM leaving Idle. Once it sits in a "shown" state, Idle's GetKeyDown actions no longer run. So if both windows wait in their own shown states, Escape cannot open the menu over the pause window and Pause cannot open the pause window over the menu.

Copying the Escape wiring a second time would give about fourteen near-identical lines, with two Check-like states that could drift apart. For example, a later change to the blocking test might land in only one of them. So I want one helper that wires a key to a window. It adds a GetKeyDown to Idle with its own event and a check state with the same camera and blocking tests. It routes "Open" to the given open state, fills that state with a CreateObject into the given variable, and adds a shown state that waits on GameObjectIsNull. The Escape path calls it with exactly the names it uses today: "ESC", "Check", "ESC open", "Menu open", the menu prefab and "ingameMenu". The states, events, variables and actions it produces are therefore the same as before. The Pause path calls it with "PAUSE", "Check pause", "Pause open", "Pause shown", the pause prefab and a new "pauseWindow" variable.

One asymmetry has to be kept. "ESC open" is not added by this code. It is fetched with GetState, because it already exists in the services prefab and, as the comment says, a guarded quit's Global_ESCopen leads there. If the helper called AddState for the open state, it would probably create a second "ESC open" or fail. If it called GetState for "Pause open", it would probably get nothing. I considered a flag parameter, but the simpler shape is that the helper always fetches the open state, and BuildMenus adds "Pause open" itself right before wiring the Pause key. The helper's comment says that the open state must already exist, and why.

The order of construction changes. The pause prefab is now built before the services block, so the helper can take it as the window to instantiate. Its four lines move up unchanged: CreatePrefab, Listen on Global_ModularClose, the ModularWindow and the GUI layer. The services block shrinks to loading the FSM, declaring the variables and making the two helper calls. BuildQuickMenu still comes last. Nothing between the old and new positions of the pause block reads it, so the move changes no result.

The variable list grows by one FsmGameObject, "pauseWindow". FsmVariables.Add is already called with one argument for the link prefab's LevelName and with two for the services FSM. I pass three here and keep inLevel and ingameMenu first, as before. Both paths share inLevel, which is harmless: each check state writes it with GetGUIcameraStatus immediately before testing it. Both check states also use the same event names, "Blocked" and "Open". That is fine because transitions belong to their state, so "Open" in "Check" still goes to "ESC open" and "Open" in "Check pause" goes to "Pause open". The order of Idle's actions and of the added states stays Escape first. The Escape wiring is built exactly as before, and the Pause wiring is appended after it.

Reusing 00Sys_isESCBlocked for the Pause key is deliberate. The flag is what the open map or book sets to keep the in-game menu from popping over them. A pause window over an open book raises the same stacking problem, so I treat the flag as "a modal view is up" rather than as something specific to Escape. If designers later want Pause to work over the map, that would be a separate flag, and the helper would need a parameter for it. I am not adding one now.

Two examples show the effect. In a level, with the HUD camera on and nothing blocking, pressing Pause currently does nothing: Idle has no GetKeyDown for it and the FSM stays in Idle. With the new wiring, Idle sends "PAUSE" and moves to "Check pause". That state stores true in inLevel, the first BoolTest passes and the second finds 00Sys_isESCBlocked false, so it sends "Open". "Pause open" instantiates PauseWindow into pauseWindow and finishes into "Pause shown". If the player then presses Escape, nothing happens, because the FSM is not in Idle. When the window closes on Global_ModularClose, GameObjectIsNull sees pauseWindow null, sends "Closed", and the FSM is back in Idle. The second example is the main menu, with the HUD camera off: Pause leads to "Check pause", inLevel is false, the first BoolTest sends "Blocked" and the FSM returns to Idle without creating anything. That is the same as Escape does there today.

The return to Idle depends on the pause window really being destroyed when it closes, which ModularWindow probably does on Global_ModularClose. If it only hides itself, the FSM would stay in "Pause shown" and both keys would go dead. That still has to be checked against ModularWindow. The in-game menu has the same dependency on IngameMenu destroying itself, so this adds no new kind of assumption. A second open question is Global_ESCopen: a global transition into "ESC open" probably fires from any state, so a guarded quit could still open the in-game menu while the pause window is shown. That already applies to "Menu open" today, and I leave it alone.

The class summary has to stop describing the pause window as something merely built, so it now says the services FSM instantiates it on Pause. The services comment has to name both keys and state that the FSM keeps whichever window it opened. A test should pin down four things. Pause in a level creates exactly one PauseWindow. A second Pause, or an Escape, while it is shown creates nothing. After the window is destroyed the FSM returns to Idle and Escape opens the in-game menu again. With 00Sys_isESCBlocked set, Pause opens nothing. A level index such as the one the menu window tests take for TrainStop should still serve to load a level for these checks, because none of the level handling changes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The in-game menus (G16), on the GUI layer: the in-game menu the services FSM instantiates on
     /// Escape (Prefabs/HUD/IngameMenu: back, options and save-and-exit buttons, its options window with
-    /// the options controls and exit-to-menu dialog), the pause window (Prefabs/HUD/PauseWindow: FSM and ModularWindow) and
+    /// the options controls and exit-to-menu dialog), the pause window the services FSM instantiates on Pause
+    /// (Prefabs/HUD/PauseWindow: FSM and ModularWindow) and
     /// the level-jump menu F5 opens (Prefabs/QuickMenu: the entries' container top left, Prev and
     /// Next below it, an entry being a text whose FSM runs GoToLevel on MOUSE DOWN). Forge, a level
     /// ModularWindow names, holds cloth blinds, a shutter listening for Global_ModularClose and the
@@ -34,32 +35,45 @@
             SetLayer(menu, "GUI");
             SetLayer(dialog, "GUI");
 
+            GameObject pause = Engine.CreatePrefab("Prefabs/HUD/PauseWindow", "PauseWindow");
+            Listen(pause, "Global_ModularClose");
+            pause.AddComponent<ModularWindow>();
+            SetLayer(pause, "GUI");
+
             // The services FSM: Escape in a level (the HUD camera on), unless the open map or book
-            // blocks it, and a guarded quit's Global_ESCopen open the in-game menu; the FSM keeps it
-            // and stays until it is gone.
+            // blocks it, and a guarded quit's Global_ESCopen open the in-game menu; Pause, on the
+            // same terms, opens the pause window. The FSM keeps the window it opened and stays until
+            // it is gone, so neither key opens a second window over the first.
             var services = ((GameObject)Resources.Load("Prefabs/__Services")).GetComponent<PlayMakerFSM>();
-            services.FsmVariables.Add(new FsmBool("inLevel"), new FsmGameObject("ingameMenu"));
-            services.Fsm.GetState("Idle").Add<GetKeyDown>(a => { a.key = KeyCode.Escape; a.sendEvent = FsmEvent.GetFsmEvent("ESC"); })
-                .AddTransition("ESC", "Check");
-            services.Fsm.AddState("Check").Add<GetGUIcameraStatus>(a => a.StoreValue = new FsmBool("inLevel"))
+            services.FsmVariables.Add(new FsmBool("inLevel"), new FsmGameObject("ingameMenu"), new FsmGameObject("pauseWindow"));
+            KeyWindow(services, KeyCode.Escape, "ESC", "Check", "ESC open", "Menu open", menu, "ingameMenu");
+            services.Fsm.AddState("Pause open");
+            KeyWindow(services, KeyCode.Pause, "PAUSE", "Check pause", "Pause open", "Pause shown", pause, "pauseWindow");
+
+            BuildQuickMenu();
+        }
+
+        // One key of the services FSM: in Idle the key sends keyEvent, checkState lets it through in
+        // a level unless 00Sys_isESCBlocked is set, openState (which must exist already, the prefab's
+        // own "ESC open" being Global_ESCopen's target) instantiates the window into the variable and
+        // shownState waits for the window to be gone before going back to Idle.
+        private static void KeyWindow(PlayMakerFSM services, KeyCode key, string keyEvent, string checkState,
+            string openState, string shownState, GameObject window, string variable)
+        {
+            services.Fsm.GetState("Idle").Add<GetKeyDown>(a => { a.key = key; a.sendEvent = FsmEvent.GetFsmEvent(keyEvent); })
+                .AddTransition(keyEvent, checkState);
+            services.Fsm.AddState(checkState).Add<GetGUIcameraStatus>(a => a.StoreValue = new FsmBool("inLevel"))
                 .Add<BoolTest>(a => { a.boolVariable = new FsmBool("inLevel"); a.isFalse = FsmEvent.GetFsmEvent("Blocked"); })
                 .Add<BoolTest>(a =>
             {
                 a.boolVariable = new FsmBool("00Sys_isESCBlocked");
                 a.isTrue = FsmEvent.GetFsmEvent("Blocked");
                 a.isFalse = FsmEvent.GetFsmEvent("Open");
-            }).AddTransition("Blocked", "Idle").AddTransition("Open", "ESC open");
-            services.Fsm.GetState("ESC open").Add<CreateObject>(a => { a.gameObject = menu; a.storeObject = new FsmGameObject("ingameMenu"); })
-                .AddTransition("FINISHED", "Menu open");
-            services.Fsm.AddState("Menu open").Add<GameObjectIsNull>(a => { a.gameObject = new FsmGameObject("ingameMenu"); a.isNull = FsmEvent.GetFsmEvent("Closed"); a.everyFrame = true; })
+            }).AddTransition("Blocked", "Idle").AddTransition("Open", openState);
+            services.Fsm.GetState(openState).Add<CreateObject>(a => { a.gameObject = window; a.storeObject = new FsmGameObject(variable); })
+                .AddTransition("FINISHED", shownState);
+            services.Fsm.AddState(shownState).Add<GameObjectIsNull>(a => { a.gameObject = new FsmGameObject(variable); a.isNull = FsmEvent.GetFsmEvent("Closed"); a.everyFrame = true; })
                 .AddTransition("Closed", "Idle");
-
-            GameObject pause = Engine.CreatePrefab("Prefabs/HUD/PauseWindow", "PauseWindow");
-            Listen(pause, "Global_ModularClose");
-            pause.AddComponent<ModularWindow>();
-            SetLayer(pause, "GUI");
-
-            BuildQuickMenu();
         }
 
         // The in-game menu's options window: the options controls (Options.cs), a unit 40 pixels, the
